When the query of an INSERT BY NAME yields the same column name twice, the conversion produces an insert column list that repeats that column, which Snowflake rejects. Such inserts should keep BY NAME and carry the existing SparkInsertByName issue, so users know to fix them by hand.

ExtractColumnsUsingSqlSelectLoader takes whatever names ExtractColumnsFromResolvedSymbol returns and checks only that there is at least one. The caller then applies the same Count > 0 test and builds the insert column list. Nothing notices a repeated name. A query joining two tables and selecting the id of each probably gives the symbols id and id, so the rewrite would target (id, id). Snowflake does not accept a column twice in an insert list, and since the BY expression is gone by then, the output no longer shows what the source asked for.

Removing the repeats is tempting but wrong: the query would still return two values for a one-column list, and I would be guessing which id was meant. The header comment already describes a fallback for cases the rewrite cannot handle, where the BY expression stays and gets the SparkInsertByName issue. An empty list already leads there, so returning one for repeated names needs no new branch in the caller. Doing this before the EmbeddedCode decoration also means that the issue is not attached to an insert that was never rewritten.

The comparison has to ignore case. Spark resolves column names without regard to case by default, and Snowflake folds unquoted names, so id and ID collide as well. A HashSet built with StringComparer.OrdinalIgnoreCase covers this, and it needs the System namespace imported. With id, name, ID the list has three entries and the set two; today all three names go into the column list, whereas the new check returns an empty list. With id, name both counts are two, so the same list is returned in the same order and still gets the EmbeddedCode issue.

An empty input gives zero on both sides and passes through to the existing check. Tests should pin down an exact repeat, a repeat differing only in case, and a distinct list that is still rewritten. It still has to be checked that the symbol scope keeps both entries for a repeated name; if it merges them, this check cannot see the repeat. The comments that mention only missing columns need to cover repeated names too.

@@ -3,9 +3,10 @@
  * same copy the plain insert replacer does, because that replacer skips nodes with a BY
  * expression. It then collects the column symbols from the first scope under the resolver's
  * current top scope and turns them into an explicit insert column list, dropping the BY
- * expression. If the subquery is not a SELECT or no columns are found, the BY expression stays and
- * is marked with the SparkInsertByName issue.
+ * expression. If the subquery is not a SELECT, no columns are found, or a column name repeats, the
+ * BY expression stays and is marked with the SparkInsertByName issue.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -48,7 +49,7 @@
             if (insertBody.Value is SqlInsertValuesSubQuery subQuery && subQuery.QueryExpression is SqlSelect selectNode)
             {
                 var columns = ExtractColumnsUsingSqlSelectLoader(node, selectNode, ctx);
-                // An empty list means the symbols gave no columns, so the rewrite is skipped.
+                // An empty list means there are no usable column names, so the rewrite is skipped.
                 if (columns.Count > 0)
                 {
                     var insertValuesSubQuery = CreateInsertBody(subQuery, columns);
@@ -77,12 +78,19 @@
     }
 
     /// <summary>
-    /// Whenever at least one column is found, the insert also gets an EmbeddedCode issue before the
-    /// caller builds the column list.
+    /// Whenever at least one column is returned, the insert also gets an EmbeddedCode issue before
+    /// the caller builds the column list. If a name repeats, ignoring case, the result is empty,
+    /// because an insert column list may name each column only once.
     /// </summary>
     private List<string> ExtractColumnsUsingSqlSelectLoader(SparkInsertIntoBody node, SqlSelect selectNode, SparkToSnowContext ctx)
     {
         var columns = ExtractColumnsFromResolvedSymbol(ctx);
+
+        var uniqueNames = new HashSet<string>(columns, StringComparer.OrdinalIgnoreCase);
+        if (uniqueNames.Count < columns.Count)
+        {
+            return new List<string>();
+        }
 
         if (columns.Count > 0)
         {
